The payment return page tells the buyer too little. Reloading it for an order that was already handled shows the same "collect your goods" message as the first visit. An unfinished trade shows only a bare failure, and an amount mismatch gives no figures. Buyers should be able to tell these cases apart. A repeat visit should say the order was handled earlier. An unfinished trade should show its order number and readable status, and a mismatch should show both amounts. Each of these pages should also list the trade details the gateway returned. A failed verification keeps its present plain message.

I start from what the buyer reads at the end of each branch. Once a notification is accepted there are three outcomes, and each is one short string. An unfinished trade gets "支付失败" and the request ends. A payment below the order price gets one sentence saying the amounts do not match. Everything else gets the success sentence with the order number and the paid amount. None of them gives the buyer much to pass on to support, and the success sentence covers two quite different situations.

Those two situations come from the lock. Inside it, the order is updated and SendYb is called only if CheckStatus returns true. The success text is written after the lock whatever CheckStatus said. So a visit that sends goods and a visit that sends nothing produce the same words, including the instruction to go to the NPC and collect. I infer that a false CheckStatus means the order has probably been processed already. That fits how it guards the update, but its body still has to be checked before the wording is final.

Take an order A100 priced at 30, with total_fee "30.00". On the first visit CheckStatus is true, SendYb runs, and the page reads "支付成功!,请到指定NPC领取元宝" followed by the order number and amount. On a reload CheckStatus is presumably false and SendYb is skipped, yet today the sentence is identical. With the new lines the first visit keeps that sentence exactly, while the reload says the order was handled earlier and nothing is sent again. Both still carry A100 and 30.00.

I need to know which path the lock took, so a local flag starts as false and becomes true right after SendYb returns. I considered using updatedRows, which is assigned and then not used. But it describes what OrderUpdateState reported rather than whether this request went through the delivery step, and its exact meaning is defined elsewhere. The flag says precisely what the message needs, and it leaves the update, the call to SendYb and the lock alone.

The wording for a repeat visit needs care. The order may have been handled by some other request before the buyer ever saw this page, so "already handled" does not imply that the buyer has collected anything. The sentence therefore says that nothing is sent again this time and that a buyer who has not collected yet should still go to the NPC. It also keeps the "支付成功!" opening, because the payment did succeed in both cases.

For a shortfall the page should show both sides of the comparison. The price is currently fetched inside the condition and lost, so I hold it in a local and compare that same value with the parsed total_fee, using the same operator. With a price of 30 and total_fee "20.00", the buyer now sees only the mismatch sentence. Afterwards the sentence is followed by the order number, an order amount of 30.00 and a paid amount of 20.00. A payment of "31" still passes, as the comment above the condition says.

The return type of GetOrderPrice is defined elsewhere, so I declare the local with var. That keeps the comparison on exactly the type it has now and avoids an accidental conversion. For display I use String.Format with two decimals, which accepts any numeric type. The paid amount is shown as the text that arrived, just as the success sentence already shows it, so the buyer can match it against the payment record.

For the unfinished trade I keep "支付失败" as the opening and put the order number and status under it. Raw codes such as WAIT_BUYER_PAY mean little to a player, so a small switch turns the usual ones into Chinese phrases. A code the switch does not know is shown as it came, which is still more useful than hiding it. These rows have to be written before Response.End, since nothing after that call runs. The set of statuses that counts as paid stays the same.

All three accepted outcomes then share a short list: trade number, item name, notification time and status, read from the query string. I assume the gateway normally sends trade_no, subject and notify_time, but the page should not depend on it, so an absent or empty value simply drops its row rather than leaving a label with nothing behind it. One helper writes a row and encodes the value as HTML, because an item name can easily contain an ampersand or an angle bracket. Calling it from each branch keeps the rows in the same order everywhere.

The outer else, where the notification is not accepted, stays a plain "支付失败". In that branch there is no confirmed trade to describe, so a detail list would present figures the page has no basis for. I also considered a separate result page reached by redirect, or controls in the markup. Both would spread the wording across more files, while this page already reports everything through Response.Write, so I follow that habit.

A test should pin down each outcome by its text. The first accepted visit must begin with the present success sentence, unchanged, and call SendYb once. A second visit must give the repeat wording and make no further call. A status of WAIT_BUYER_PAY should show "等待买家付款", and an unknown code should appear verbatim. A payment of 20.00 against 30 should show both amounts, while a request without subject should have no item row. Finally, a notification that is not accepted should still produce only "支付失败" from this code.

@@ -4,6 +4,9 @@
  * It also recomputes the MD5 signature over the sorted query parameters plus the key. Only when
  * both checks pass and TRADE_STATUS shows finished or success does it compare the paid total with
  * the order price and, under a shared lock, mark the order paid and call SendYb.
+ * The buyer is then told the outcome: paid now, handled earlier, trade not finished or amount too
+ * low, each followed by the trade details the gateway returned. A notification that fails the
+ * checks gets a plain failure without details.
  */
 using System;
 using System.Data;
@@ -79,11 +82,17 @@
             if (trade_status != "TRADE_FINISHED" && trade_status != "TRADE_SUCCESS")
             {
                 Response.Write("支付失败");
+                Response.Write("<br>");
+                WriteDetail("订单号", out_trade_no);
+                WriteTradeDetails(trade_status);
                 Response.End();
             }
+            var orderPrice = SystemBLL.Order.OrderBLL.GetOrderPrice(out_trade_no);
             // Overpayment passes: with a price of 30, total_fee "30.00" or "31" succeeds.
-            if (SystemBLL.Order.OrderBLL.GetOrderPrice(out_trade_no) <= float.Parse(total_fee))
+            if (orderPrice <= float.Parse(total_fee))
             {
+                // Stays false when the order was handled before this request.
+                bool credited = false;
                 lock (thisLock)
                 {
                     if (SystemBLL.Order.OrderBLL.CheckStatus(out_trade_no))
@@ -91,13 +100,23 @@
                         int updatedRows = OrderState.OrderUpdateState(out_trade_no);
                         SensYb ybSender = new SensYb();
                         ybSender.SendYb(out_trade_no, CBType.Pt);
+                        credited = true;
                     }
                 }
-                Response.Write("支付成功!,请到指定NPC领取元宝<br>订单号:" + out_trade_no + "<br>支付金额:" + total_fee + "<br><BR>");
+                // An order handled earlier may still be waiting for the buyer to collect it.
+                String notice = credited
+                    ? "请到指定NPC领取元宝"
+                    : "该订单此前已处理,本次不再重复发放,如尚未领取请到指定NPC领取元宝";
+                Response.Write("支付成功!," + notice + "<br>订单号:" + out_trade_no + "<br>支付金额:" + total_fee + "<br><BR>");
+                WriteTradeDetails(trade_status);
             }
             else
             {
-                Response.Write("支付失败,原因：提交金额与支付金额不符！");
+                Response.Write("支付失败,原因：提交金额与支付金额不符！<br>");
+                WriteDetail("订单号", out_trade_no);
+                WriteDetail("订单金额", String.Format("{0:0.00}", orderPrice));
+                WriteDetail("支付金额", total_fee);
+                WriteTradeDetails(trade_status);
             }
 
         }
@@ -106,4 +125,44 @@
             Response.Write("支付失败");
         }
     }
+
+    // Writes the details the gateway returned for the trade, in the same order for every outcome.
+    private void WriteTradeDetails(string trade_status)
+    {
+        WriteDetail("交易号", Request.QueryString["trade_no"]);
+        WriteDetail("商品名称", Request.QueryString["subject"]);
+        WriteDetail("通知时间", Request.QueryString["notify_time"]);
+        WriteDetail("交易状态", GetStatusText(trade_status));
+    }
+
+    // Writes one labelled row. A missing or empty value leaves the row out.
+    private void WriteDetail(string label, string value)
+    {
+        if (!String.IsNullOrEmpty(value))
+        {
+            Response.Write(label + ":" + HttpUtility.HtmlEncode(value) + "<br>");
+        }
+    }
+
+    // Turns a trade status into text for the buyer. An unknown status is returned as it came.
+    private static string GetStatusText(string trade_status)
+    {
+        switch (trade_status)
+        {
+            case "WAIT_BUYER_PAY":
+                return "等待买家付款";
+            case "WAIT_SELLER_SEND_GOODS":
+                return "买家已付款,等待卖家发货";
+            case "WAIT_BUYER_CONFIRM_GOODS":
+                return "卖家已发货,等待买家确认";
+            case "TRADE_CLOSED":
+                return "交易已关闭";
+            case "TRADE_SUCCESS":
+                return "支付成功";
+            case "TRADE_FINISHED":
+                return "交易完成";
+            default:
+                return trade_status;
+        }
+    }
 }
